The small confirm and rename sheets only half hold still while their work runs. Отмена and the main button switch off, but closing the sheet still cancels, and Enter in the name field still submits, even when the name is blank. Nothing says that work is under way, and the failure plate's Повторить is just as silent. While a sheet is busy, show progress in place of any earlier error, lock the name field, and let nothing close or submit. Give the caret back afterwards. Повторить should give way to the same progress label until its attempt ends.

The two small sheets already have an idea of being busy, but it reaches only their footers. In ConfirmSheet both buttons are wrapped in Ui.Enabled with !busy(), and in RenameSheet with !isBusy(), so a press on either does nothing while the work runs. Every other way in or out of the sheet goes around that check, and this is what I want to close.

The first way around is the close command. Both sheets build it as Ui.Do(onCancel) with no condition attached. With isBusy returning true, Отмена is greyed out, yet closing the sheet calls onCancel all the same. The comment in ConfirmSheet says that closing runs the same action as Отмена so that there is one way back, and during a submission that is not quite so: one of the two is shut and the other is open.

The second is the name field. Save is enabled only when read().Trim().Length > 0 and the sheet is not busy, but the field is given the raw onSubmit through Ui.OnSubmit. Take a name of two spaces: it trims to length 0, Save is off, and Enter in the field still calls onSubmit. Take the name "demo" while isBusy is true: Save is off again, and Enter calls onSubmit a second time. The model behind the sheet may well refuse both, but the sheet should not be offering them.

Under the new lines both cases go through CanSave, which is the rule the button uses. For two spaces it returns false and Enter does nothing. For "demo" while idle it returns true and onSubmit runs once per press, as it does now. For "demo" while busy it returns false. A caller that relied on a blank Enter to raise its own "enter a name" error would stop getting that call, which is the one behaviour here that a caller could miss, and the disabled button already says a blank name is not meant to be sent.

The gate itself is a tiny wrapper, Gated, that asks its condition at the moment of the call and not when the sheet is built. That matters because the sheet is built once while isBusy changes underneath it. I use it for leaving the sheet and for the rename submission, and the buttons keep Ui.Enabled on top so that they also look disabled.

I could patch the two sheets separately, since each needs only a few conditions. But they are the same frame written twice: same width of 460, same footer order, same default button, same error line. The close command has the same hole in both precisely because the frame is duplicated. So I put the frame in one private method, WorkSheet, and leave each public method to supply its body, its button title and its submit rule. The public signatures stay as they are, so the rename call and the runner deletion call need no change.

Blocking close has a cost: if a request never finishes, the sheet cannot be dismissed. I accept that because Отмена is already disabled for the same period, so the sheets have already chosen not to be left mid-work. Letting close through would also suggest that the work was cancelled, while onCancel probably only takes the sheet down. If a real cancel is wanted later, it belongs to the model and should open both ways out together.

Then there is saying that something is happening. Today a busy sheet is a sheet with two grey buttons, which looks much like a broken one. BusyLabel already exists as the spinner with a caption, and the workspace tools use it with the word Выполняется, so I reuse it. The confirm sheet says Выполняется because its button title is up to the caller and may not be a deletion. The rename sheet says Сохраняется, to match Сохранить.

Progress and error share one slot, with progress first. Two separate slots would allow an error from the previous attempt to sit beside a spinner for the current one, if the model clears it late. With isBusy true and an error of "Имя занято", the present sheet shows the error line; the new one shows the busy label, and the error comes back only if it is still set when the work ends. The key for the slot is the state and not the error text, so a changed message still updates through the live InlineError and does not rebuild the line. A confirm sheet given neither an error source nor a busy check gets no slot, just as it gets no error line now.

The name field needs to be locked too, because at present nothing stops typing after Save, and the field could then show a name different from the one being saved. Disabling it is the plain answer, but a disabled control loses keyboard focus, so a failed save would leave the user clicking back into the field to fix a typo. I therefore remember whether the sheet was busy and call Focus when that turns from true to false, after enabling the input in the same callback. The initial state must not trigger this: wasBusy starts as false, so merely opening an idle sheet does not move focus.

The failure plate has the same silence. Its button is handed retry directly and the plate shows nothing while the task runs. Here there is no isBusy to read, only a Func<Task>, so the running time of that task is the state. The button is hidden and a BusyLabel takes its place until the task ends. Hiding also means there is nothing to press twice, whatever Ui.Button itself does about repeated presses, which I would still check.

I restore the button in a finally block, so a retry that throws does not leave the plate spinning forever; the exception continues to wherever it goes today. I build a new label for each attempt because the note on BusyLabel warns that the spinner cannot come back already turning, and toggling one hidden label would run straight into that. If a successful reload removes the plate first, the cleanup only touches controls that are no longer on screen.

A few things depend on helpers I should confirm. Ui.Switch is used for the notice overlay with a builder that may return null, and I rely on the same contract for an idle status slot. Ui.Watch has to report the starting value as well as later ones; the field is enabled by default, so even if it did not, an idle sheet would be right. The text input also has to take focus when asked, which it probably does as a text box.

Tests should pin the gates first: on a rename sheet, submitting the field with two spaces calls onSubmit zero times, with "demo" once, and with "demo" while busy zero times. Executing CloseCommand while busy must not call onCancel, and must call it once when idle, for both sheets. I would then check that the busy label replaces a standing error and that the error returns after, that the input is disabled and re-enabled around a busy spell, and that a retry held on an unfinished task hides Повторить until the task completes or fails.

@@ -90,42 +90,90 @@
 
     /// A confirmation gate: what happens, who carries it, and the way back. Destructive
     /// actions reverse where they can, so this does not also say "can't be undone" — the
-    /// sheet names the cost, not the escape.
+    /// sheet names the cost, not the escape. While the work runs the sheet says so and holds
+    /// still: neither a button nor closing the sheet does anything until it is over.
     public static SheetScaffold ConfirmSheet(string title, string message, System.Action onConfirm, System.Action onCancel,
         string confirmTitle = "Удалить", Func<string>? error = null, Func<bool>? isBusy = null)
     {
         // With no busy check given, the sheet is never busy and both buttons stay enabled.
         var busy = isBusy ?? (() => false);
-        var cancel = Ui.Enabled(Ui.Button("Отмена", "secondary", onCancel), () => !busy());
-        var apply = Ui.Enabled(Ui.Button(confirmTitle, "primary", onConfirm), () => !busy());
-        // As the default button, Enter confirms while the button is enabled.
-        apply.IsDefault = true;
-        var content = Ui.Column(12, Paragraph(message, "Nk.Text"));
-        // The error line is added only when an error source is given, and shown only while it
-        // returns text, which is what makes the `!` inside hold.
-        if (error is not null) content.Children.Add(Ui.When(() => error() is not null, () => InlineError(() => error()!)));
-        // Closing the sheet runs the same action as Отмена, so there is one way back.
-        return new SheetScaffold { Title = title, CloseCommand = Ui.Do(onCancel), Width = 460D,
-            Footer = { cancel, apply }, Content = content };
+        // A sheet given neither an error source nor a busy check has nothing to report, so it
+        // gets no status line at all.
+        var status = error is null && isBusy is null
+            ? null
+            : SheetStatus("Выполняется", error, busy);
+        return WorkSheet(title, confirmTitle, Paragraph(message, "Nk.Text"), status,
+            busy, () => !busy(), onConfirm, onCancel);
     }
 
     /// One name, one job, cancel or save — rename, create what a picker offered, name a
-    /// branch.
+    /// branch. Enter in the field obeys the same rule as the button, so a blank name is never
+    /// submitted, and neither is a save that is already under way.
     public static SheetScaffold RenameSheet(string title, string fieldLabel, Func<string> read, Action<string> write,
         Func<string?> error, Func<bool> isBusy, System.Action onSubmit, System.Action onCancel)
     {
-        var cancel = Ui.Enabled(Ui.Button("Отмена", "secondary", onCancel), () => !isBusy());
-        // Save stays off for empty or whitespace-only input: "  " trims to length 0.
-        var save = Ui.Enabled(Ui.Button("Сохранить", "primary", onSubmit), () => !isBusy() && read().Trim().Length > 0);
-        save.IsDefault = true;
-        return new SheetScaffold { Title = title, CloseCommand = Ui.Do(onCancel), Width = 460D,
-            Footer = { cancel, save },
-            Content = Ui.Column(12,
-            [
-                new FormField { Label = fieldLabel, Content = Ui.OnSubmit(Ui.Bound(new TextInput(), read, write), onSubmit) },
-                Ui.When(() => error() is not null, () => InlineError(error))
-            ]) };
-    }
+        // One rule for the button and for Enter in the field, so neither sends what the other
+        // refuses. Save stays off for empty or whitespace-only input: "  " trims to length 0.
+        bool CanSave() => !isBusy() && read().Trim().Length > 0;
+        var submit = Gated(CanSave, onSubmit);
+        return WorkSheet(title, "Сохранить", NameField(fieldLabel, read, write, isBusy, submit),
+            SheetStatus("Сохраняется", error, isBusy), isBusy, CanSave, submit, onCancel);
+    }
+
+    /// The frame both small sheets stand in: a body, a status line under it, the way back and
+    /// the one action.
+    private static SheetScaffold WorkSheet(string title, string submitTitle, Control body, Control? status,
+        Func<bool> isBusy, Func<bool> canSubmit, System.Action onSubmit, System.Action onCancel)
+    {
+        // Closing the sheet runs the same action as Отмена, under the same condition, so there
+        // is one way back and it is shut while the work runs.
+        var leave = Gated(() => !isBusy(), onCancel);
+        var cancel = Ui.Enabled(Ui.Button("Отмена", "secondary", leave), () => !isBusy());
+        var submit = Ui.Enabled(Ui.Button(submitTitle, "primary", onSubmit), canSubmit);
+        // As the default button, Enter confirms while the button is enabled.
+        submit.IsDefault = true;
+        var content = Ui.Column(12, body);
+        if (status is not null) content.Children.Add(status);
+        return new SheetScaffold { Title = title, CloseCommand = Ui.Do(leave), Width = 460D,
+            Footer = { cancel, submit }, Content = content };
+    }
+
+    /// What a sheet has to say about its work: that it is running, or why it failed. One slot
+    /// for both, so an error from the last attempt never stands beside the next one's spinner.
+    private static Control SheetStatus(string busyText, Func<string?>? error, Func<bool> isBusy) => Ui.Switch(
+        // Keyed to the state, not the words: a changed error text updates in place.
+        () => isBusy() ? "busy" : error?.Invoke() is not null ? "error" : null,
+        _ =>
+        {
+            Control? line = null;
+            if (isBusy()) line = BusyLabel(busyText);
+            else if (error?.Invoke() is not null) line = InlineError(error);
+            return line;
+        });
+
+    /// The name being edited. It locks while the work runs, so what it shows stays what was
+    /// sent, and takes the caret back afterwards, since a disabled field loses it.
+    private static FormField NameField(string label, Func<string> read, Action<string> write,
+        Func<bool> isBusy, System.Action onSubmit)
+    {
+        var input = Ui.OnSubmit(Ui.Bound(new TextInput(), read, write), onSubmit);
+        var wasBusy = false;
+        Ui.Watch(isBusy, busy =>
+        {
+            // Enabled first: a disabled control refuses focus.
+            input.IsEnabled = !busy;
+            if (wasBusy && !busy) input.Focus();
+            wasBusy = busy;
+        });
+        return new FormField { Label = label, Content = input };
+    }
+
+    /// An action that asks its condition at the moment it is called and does nothing when the
+    /// answer is no.
+    private static System.Action Gated(Func<bool> isOpen, System.Action action) => () =>
+    {
+        if (isOpen()) action();
+    };
 
     // MARK: Copy
 
@@ -199,7 +247,7 @@
         };
         // The retry button appears only when there is something to retry.
         if (retry is not null)
-            cells.Children.Add(Ui.Align(Ui.Margin(Ui.Docked(Ui.Button("Повторить", "secondary", retry), Dock.Right), 12, 0, 0, 0), VerticalAlignment.Center));
+            cells.Children.Add(Ui.Align(Ui.Margin(Ui.Docked(RetryButton(retry), Dock.Right), 12, 0, 0, 0), VerticalAlignment.Center));
         // Added last so it takes the width between the icon and the button.
         cells.Children.Add(Ui.Align(Ui.Brush(Ui.Wrapped(Ui.Text(text, "label")), TextBlock.ForegroundProperty, "Nk.Text"), VerticalAlignment.Center));
         return Ui.Classes(new Border
@@ -209,6 +257,32 @@
         }, "card");
     }
     public static Control InlineFailure(string text, Func<Task>? retry = null) => InlineFailure(() => text, retry);
+
+    /// Повторить, giving its place to the busy label for as long as the attempt runs.
+    private static Panel RetryButton(Func<Task> retry)
+    {
+        var slot = new Panel();
+        Func<Task> run = async () =>
+        {
+            var button = slot.Children[0];
+            // A new label for each attempt, because its spinner cannot come back already turning.
+            var wait = Ui.Align(BusyLabel("Выполняется"), VerticalAlignment.Center);
+            button.IsVisible = false;
+            slot.Children.Add(wait);
+            try
+            {
+                await retry();
+            }
+            finally
+            {
+                // A failed attempt gives the button back too.
+                slot.Children.Remove(wait);
+                button.IsVisible = true;
+            }
+        };
+        slot.Children.Add(Ui.Button("Повторить", "secondary", run));
+        return slot;
+    }
 
     // MARK: Menus
 
@@ -429,7 +503,8 @@
 
     /// The busy label the header's version menus wear: a register of the work, kept at a
     /// section's width so leaving Мощность can put the menus back — while the spinner,
-    /// which cannot come back already turning, is hidden and started once it has shown.
+    /// which cannot come back already turning, is hidden and started once it has shown. The
+    /// small sheets and the failure plate wear the same one while their work runs.
     public static StackPanel BusyLabel(string text) => Ui.Named(Ui.Row(8,
         Ui.Hidden(Ui.Brush(new BrandLoader { Width = 16, Height = 16 }, BrandLoader.ForegroundProperty, "Nk.TextSecondary")),
         Ui.Text(text, "caption secondary")), text);
